A document written by IniDocument has no way to say what it is. Write emits only group headers and settings, so a settings file such as the one the game saves carries no explanatory text for someone who opens it in an editor. Callers should be able to set a short header comment, possibly spanning several lines, that is written at the top of the file. Reading the file back must still work as before.

Write opens a StreamWriter on the resolved path and emits, for every group, a "[name]" line, one "key=value" line per setting and then a blank line. Nothing else can reach the output, so the only text in a saved file is data. Read already treats any line whose first character is '#' as a comment and skips blank lines. The parser therefore tolerates explanatory text, but the writer has no way to produce any. A program that saves its settings on exit cannot leave a note such as which program owns the file or that it is rewritten automatically.

I want a public string property that holds this header text, next to FileName and Location. Its default is null, and when it is null or empty Write does exactly what it does today. When it is set, Write splits the text on '\n', trims a trailing '\r' from each piece so that Windows line breaks do not end up inside a comment, writes each piece as "# " followed by the text, and adds one blank line before the first group header. The '#' prefix is chosen because it is the only comment form Read accepts, and it has to be the very first character, which the format string guarantees. An empty line inside the header becomes "# ". That line still starts with '#', so it never reaches the "Unrecognized format" branch of Read. I considered letting callers put raw lines, including the '#', into the header. That would let a mistake such as "GamePath=x" or an indented "#" slip into the file and break the next Read with an IniParseException, so the prefix is applied by the writer.

Read does not fill the property. Comments are dropped while parsing, and collecting the leading ones would mean deciding which comment lines belong to the header and which sit before a group. That is a separate question, and the existing comment in Write already says that comments from a read file are not kept. A caller that wants a header therefore sets it before every Write. Because Write overwrites the file, the header is regenerated each time rather than accumulating.

Take a document with one group "AO" holding GamePath=/games/Anarchy Online. Today Write produces "[AO]", "GamePath=/games/Anarchy Online" and a blank line. With the header set to "Game settings\nRewritten on exit", the file begins "# Game settings", "# Rewritten on exit" and a blank line, followed by the same three lines. Reading it back yields the same single group with the same value, because both comment lines and the blank line are skipped. With the header left null, the output is byte for byte the current one, so existing callers and tests that compare written files are unaffected.

A test should write a document with a two-line header, including one "\r\n" break, then check that the first lines of the file are the prefixed comments without stray carriage returns. It should then read the file into a fresh document with Location set to Absolute and confirm that the groups round-trip unchanged. A second case should confirm that a null header adds nothing before the first group header.

@@ -14,6 +14,7 @@
       private string fileName;
       private IniGroupTable groups = new IniGroupTable();
       private FileLocation location = FileLocation.AppData;
+      private string header;
 
       #endregion
 
@@ -63,6 +64,19 @@
       {
          get { return this.location; }
          set { this.location = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets a comment that is written at the top of the file when the document is saved.
+      /// </summary>
+      /// <remarks>
+      /// Each line of the text is written as a '#' comment line. The header is not filled in when
+      /// a file is read, because comments are skipped while parsing.
+      /// </remarks>
+      public string Header
+      {
+         get { return this.header; }
+         set { this.header = value; }
       }
 
       #endregion
@@ -200,6 +214,17 @@
          // The file is overwritten, so comments and layout from a file that was read are not kept.
          using (StreamWriter writer = new StreamWriter(Path.GetFullPath(this.fileName, this.location)))
          {
+            // Write the header as comment lines; '#' must be the first character for Read to skip
+            // them, and a blank line separates the header from the first group.
+            if (!string.IsNullOrEmpty(this.header))
+            {
+               foreach (string headerLine in this.header.Split('\n'))
+               {
+                  writer.WriteLine("# {0}", headerLine.TrimEnd('\r'));
+               }
+               writer.WriteLine();
+            }
+
             foreach (KeyValuePair<string, IniGroup> group in groups)
             {
                // Write section header.
